What AnimFileReader holds after ReadAnimFile should depend only on the animation data in that file. Today a reused reader can keep the Absolute value of an earlier file, and a read that throws midway leaves partial framesets behind and shifts the layer numbers of the next read. Harmless formatting also breaks loading: a DOCTYPE naming the root, a comment or stray text between frames, or extra whitespace in a location. Such files should load normally, frame numbers should parse the same under every culture, malformed values should still throw, and a failed read should leave the reader empty and not Absolute.

The reader keeps three pieces of state: FrameSets, Absolute and the AnimationLayer counter. ReadAnimFile replaces FrameSets at the start and sets AnimationLayer back to zero at the end, but it never touches Absolute itself. The outcome of a read therefore rests partly on what the object went through before. Separately, some of the loops over XML nodes and the splitting of the location text assume a tidier document than XML promises. Both weaknesses have the same effect: the same animation data can give different results.

Absolute is the simplest case. It is assigned only inside the loop over the root's attributes, and only when one of them is called type. If a reader first loads a file whose root has type="Absolute" and then one whose root has no type at all, nothing assigns the property the second time, so it stays true. The model building code branches on Absolute, so a stale value makes it treat relative frames as absolute ones.

The counter goes wrong on failure. AnimationLayer goes up after each Frameset and returns to zero only on the last line of ReadAnimFile. Suppose the first Frameset is fine and the second contains a num that does not parse. The exception leaves the counter at 1, so the next successful read on that reader hands out layers 1, 2 and so on, although its first Frameset sits at index 0. FrameSets meanwhile holds the first set and part of the second, and the query methods would present that as if it were a loaded file.

I could patch these one at a time, resetting the counter at the top and wrapping the work in a try block that clears things on failure. I prefer to remove the cause. ReadAnimFile clears FrameSets and Absolute before opening the file, gathers everything in a local list and a local bool, and assigns the fields only after the last node has been processed. An exception at any point then skips the assignment, and no cleanup code is needed.

Clearing first is a deliberate choice over keeping the previous file's data until the new one succeeds. The present code already discards the old framesets on every call, even when loading fails, so an empty reader after a failure is closest to what exists. It also keeps FrameSets non-null after a first read that fails, so GetFrameSetsCount gives 0 there, as it does now when the file cannot be opened. The visible difference is that a caller who catches an exception from the middle of a file finds no framesets where it used to find some.

With a local list, the separate counter has no job left. A frameset's layer is its index, and that index is the list's Count just before the frameset goes in. ReadXMLNode can take that number and pass it to ReadFrameset, which stamps it on each animation. The first Frameset gets 0 and the second gets 1, exactly as a clean read gives today, and no leftover value can shift them.

The formatting failures come from node kinds. In ReadFrameData the loop visits every child of an Instance and goes straight to node.Attributes. For a comment, a processing instruction or loose text that property is null, so iterating it throws a NullReferenceException. An annotation between two frames is enough to stop the whole file from loading, even though it carries no animation data.

The same trap exists at the top of the document. ReadXMLRoot recognises the root by name alone, and a document type node reports the name it declares. For a file that starts with a DOCTYPE of Framesets, the DOCTYPE node passes the name test before the real root is reached, and its null Attributes throws. So the check cannot live only in the frame loop; the top-level loop needs it as well.

I therefore want one small iterator, ChildElements, which yields only the XmlElement children of a node, and I want all four loops to use it. The alternative is a NodeType test repeated in each loop, which is easy to miss in one of them. The name tests for Framesets, Frameset and Instance stay as they are. Inside an Instance, every child element still counts as a frame whatever its name, and one without attributes still gives a default frame, because narrowing that would drop data that loads today.

The location text has its own problem. It is split on a single space, so two adjacent spaces give an empty piece. Take "1 0 0  0 1 0  0 0 1  0 2 0", with the rows set apart by double spaces. Under the present lines comp[3] is an empty string and float.Parse throws a FormatException. A line break between two values fails too, because both numbers end up in one piece.

Splitting on any whitespace and dropping empty pieces turns that same text into exactly twelve values, with M00, M11 and M22 equal to 1, M31 equal to 2 and the rest 0. Text with single spaces gives the same twelve numbers as before. I move this into ReadLocation so that the separator rule sits beside the positions it feeds, and the switch in the frame loop only decides which attribute it has.

Bad input must still fail loudly. A piece that is not a number still throws a FormatException, and fewer than twelve values still throws an IndexOutOfRangeException. One detail shifts: an empty location yields no pieces at all, so it now fails with the index exception, where today the empty piece fails to parse. Values past the twelfth remain ignored. I do not want to pad short locations with zeros, since that would turn a broken frame into a plausible wrong pose.

The num attribute is the one number still parsed with the current culture, while the location floats already use the invariant one. Ordinary digits are unaffected, but the accepted sign comes from the culture's settings, so a negative frame number could depend on the machine. Passing CultureInfo.InvariantCulture brings it in line with its neighbours. The public methods, the structs and their fields keep their shape, so the code that walks the framesets and frames needs no change.

Tests should pin down both halves. For state: read an Absolute file and then one without a type and expect false; read a file that fails in its second Frameset, expect a count of 0 and Absolute false, then read a good file on the same reader and expect layers from 0. For formatting: a DOCTYPE, a comment between two frames and a location with double spaces and a line break should each give the same frames as the plain version, while a location of eleven values should still throw.

@@ -11,15 +11,13 @@
 public class AnimFileReader
 {
     /// <summary>
-    /// Set only when the Framesets root carries a type attribute; it is true only for the exact
-    /// value "Absolute", and any other value gives false.
+    /// True only when the last file was read to its end and its Framesets root has a type attribute
+    /// with the exact value "Absolute". A missing attribute or a failed read gives false.
     /// </summary>
     public bool Absolute { get; private set; }
 
-    // The current animation layer
-    private int AnimationLayer;
-
-    // A collection of Framesets, each containing their respective animations
+    // A collection of Framesets, each containing their respective animations. The index of a
+    // frameset in this list is its animation layer
     private List<FrameSet> FrameSets;
 
     /// <summary>
@@ -59,28 +57,35 @@
     // The method that reads the xml file
     public void ReadAnimFile(string file)
     {
-        // Stores the data for each frame
+        // Calling this again discards all data read by an earlier call. This happens before the
+        // file is opened, so a read that fails leaves the reader empty.
         FrameSets = new List<FrameSet>();
-        // Calling this again discards all framesets read by an earlier call.
+        Absolute = false;
+
+        // Stores the data while the file is being read
+        List<FrameSet> frameSets = new List<FrameSet>();
+        bool absolute = false;
+
         XmlDocument xmlDoc = new XmlDocument();
 
         //Loads the document
         xmlDoc.Load(file);
 
         // Goes through each xml node
-        foreach (XmlNode node in xmlDoc.ChildNodes)
+        foreach (XmlElement node in ChildElements(xmlDoc))
         {   
             // Only a root element named Framesets is read; any other top-level node, such as the
             // XML declaration, is skipped.
-            ReadXMLRoot(node);
-        }
-
-        // Resets the animation layer
-        AnimationLayer = 0;
+            ReadXMLRoot(node, frameSets, ref absolute);
+        }
+
+        // The whole file has been read without an error, so its data can be handed over
+        FrameSets = frameSets;
+        Absolute = absolute;
     }
 
     // Reads the importan root nodes, mainly the Frameset Node
-    private void ReadXMLRoot(XmlNode rootNode)
+    private void ReadXMLRoot(XmlNode rootNode, List<FrameSet> frameSets, ref bool absolute)
     {
         if (rootNode.Name == "Framesets")
         {
@@ -89,29 +94,29 @@
             {
                 if (type.Name == "type")
                 {
-                    if (type.Value == "Absolute")
-                        Absolute = true;
-                    else
-                        Absolute = false;
+                    absolute = type.Value == "Absolute";
                 }
             }
 
 
             // Reads the rest of the nodes
-            foreach (XmlNode node in rootNode.ChildNodes)
+            foreach (XmlElement node in ChildElements(rootNode))
             {
                 // Children that are not Frameset elements are ignored without error.
-                ReadXMLNode(node);
+                ReadXMLNode(node, frameSets);
             }
         }
     }
 
     // Reads nodes with frameset tags
-    private void ReadXMLNode(XmlNode node)
+    private void ReadXMLNode(XmlNode node, List<FrameSet> frameSets)
     {
         // The frameset nodes house animation nodes
         if (node.Name == "Frameset")
         {
+            // The animation layer is the index this frameset is about to get in the list
+            int animationLayer = frameSets.Count;
+
             // The new frameset struct
             FrameSet fs;
 
@@ -122,30 +127,28 @@
             fs.Animations = new List<Animation>();
 
             // Add the frameset struct to the framesets list
-            FrameSets.Add(fs);
+            frameSets.Add(fs);
 
             // Read the Framesets child nodes
             if (node.HasChildNodes)
             {
-                // The struct is added to FrameSets before its children are read. This still works
+                // The struct is added to the list before its children are read. This still works
                 // because Animations is a shared List reference, so animations added later appear
                 // in the stored copy.
-                ReadFrameset(node, fs);
-            }
-
-            // Incrememnt the animation layer
-            AnimationLayer++;
-        }
-    }
-
-    /// <summary>
-    /// Parent is a struct copy, but its Animations list is the same object held in FrameSets.
-    /// </summary>
-    private void ReadFrameset(XmlNode FramesetNode, FrameSet Parent)
+                ReadFrameset(node, fs, animationLayer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Parent is a struct copy, but its Animations list is the same object held in the list of
+    /// framesets being read.
+    /// </summary>
+    private void ReadFrameset(XmlNode FramesetNode, FrameSet Parent, int animationLayer)
     {
         // Will loop through each part of the frameset, grabbing
         // the animation instances
-        foreach (XmlNode node in FramesetNode.ChildNodes)
+        foreach (XmlElement node in ChildElements(FramesetNode))
         {
             // Each instance node contains an animation
             if (node.Name == "Instance")
@@ -156,7 +159,7 @@
                 // no attributes throws here.
                 animation.Node = node.Attributes[0].Value;
                 animation.Frames = new List<Frame>();
-                animation.AnimationLayer = AnimationLayer;
+                animation.AnimationLayer = animationLayer;
 
                 // Sets the child and parent
                 Parent.Animations.Add(animation);
@@ -177,9 +180,10 @@
     {
         if (InstanceNode.HasChildNodes)
         {
-            // Every child is treated as a frame, whatever its name. A child with no attributes
-            // still adds a default frame with Num 0 and all zeros.
-            foreach (XmlNode node in InstanceNode)
+            // Every child element is treated as a frame, whatever its name. An element with no
+            // attributes still adds a default frame with Num 0 and all zeros. Comments, text and
+            // other nodes that are not elements are skipped.
+            foreach (XmlElement node in ChildElements(InstanceNode))
             {
                 // Local frame
                 Frame frame = default(Frame);
@@ -192,26 +196,11 @@
                     switch (attribute.Name)
                     {
                         case "num":
-                            // int.Parse uses the current culture; int.Parse and float.Parse
-                            // throw on malformed text.
-                            frame.Num = int.Parse(attribute.Value);
+                            // int.Parse throws on malformed text.
+                            frame.Num = int.Parse(attribute.Value, CultureInfo.InvariantCulture);
                             break;
                         case "location":
-                            // Fewer than 12 space-separated values throws
-                            // IndexOutOfRangeException. Values beyond the twelfth are ignored.
-                            string[] comp = attribute.Value.Split(' ');
-                            frame.M00 = float.Parse(comp[0], CultureInfo.InvariantCulture);
-                            frame.M01 = float.Parse(comp[1], CultureInfo.InvariantCulture);
-                            frame.M02 = float.Parse(comp[2], CultureInfo.InvariantCulture);
-                            frame.M10 = float.Parse(comp[3], CultureInfo.InvariantCulture);
-                            frame.M11 = float.Parse(comp[4], CultureInfo.InvariantCulture);
-                            frame.M12 = float.Parse(comp[5], CultureInfo.InvariantCulture);
-                            frame.M20 = float.Parse(comp[6], CultureInfo.InvariantCulture);
-                            frame.M21 = float.Parse(comp[7], CultureInfo.InvariantCulture);
-                            frame.M22 = float.Parse(comp[8], CultureInfo.InvariantCulture);
-                            frame.M30 = float.Parse(comp[9], CultureInfo.InvariantCulture);
-                            frame.M31 = float.Parse(comp[10], CultureInfo.InvariantCulture);
-                            frame.M32 = float.Parse(comp[11], CultureInfo.InvariantCulture);
+                            ReadLocation(attribute.Value, ref frame);
                             break;
                     }
                 }
@@ -220,6 +209,40 @@
                 // duplicates.
                 Parent.Frames.Add(frame);
             }
+        }
+    }
+
+    // Fills the position and rotation of a frame from the text of its location attribute
+    private static void ReadLocation(string location, ref Frame frame)
+    {
+        // Values are separated by any run of whitespace, line breaks included. Fewer than 12
+        // values throws IndexOutOfRangeException. Values beyond the twelfth are ignored.
+        // float.Parse throws on malformed text.
+        string[] comp = location.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        frame.M00 = float.Parse(comp[0], CultureInfo.InvariantCulture);
+        frame.M01 = float.Parse(comp[1], CultureInfo.InvariantCulture);
+        frame.M02 = float.Parse(comp[2], CultureInfo.InvariantCulture);
+        frame.M10 = float.Parse(comp[3], CultureInfo.InvariantCulture);
+        frame.M11 = float.Parse(comp[4], CultureInfo.InvariantCulture);
+        frame.M12 = float.Parse(comp[5], CultureInfo.InvariantCulture);
+        frame.M20 = float.Parse(comp[6], CultureInfo.InvariantCulture);
+        frame.M21 = float.Parse(comp[7], CultureInfo.InvariantCulture);
+        frame.M22 = float.Parse(comp[8], CultureInfo.InvariantCulture);
+        frame.M30 = float.Parse(comp[9], CultureInfo.InvariantCulture);
+        frame.M31 = float.Parse(comp[10], CultureInfo.InvariantCulture);
+        frame.M32 = float.Parse(comp[11], CultureInfo.InvariantCulture);
+    }
+
+    // Goes through the child elements of a node in document order. Every other kind of node is
+    // left out, because its Attributes are null and it holds no animation data
+    private static IEnumerable<XmlElement> ChildElements(XmlNode parent)
+    {
+        foreach (XmlNode child in parent.ChildNodes)
+        {
+            XmlElement element = child as XmlElement;
+
+            if (element != null)
+                yield return element;
         }
     }
 
